The message form only checks the nickname, and it does that loosely. A nickname made of nothing but spaces, half-width or full-width, goes through. A character or honorific that is not one of the offered choices is never questioned, so the next popup can open with no character at all.

Please have OK check all three inputs and tell the user everything that needs fixing in one error popup, one line per problem. Spaces around a nickname should neither count towards the limit nor be passed on. The existing nickname error texts and the nine-character limit should stay.

OnClickOk is the gate between this form and ActionMessageEndPopup, and at present it guards only one of the three things the user fills in. The nickname gets an empty check and a length check. The character and the honorific are read from their lists after those checks and handed over whatever they hold.

The character case is the clearest gap, because the code admits it. The comment above the lookup says that a list value matching no name leaves chara as NONE and that the end popup then shows no character sprite. So a form without a usable character is treated as complete, and the user first notices on the following popup, once this one is already closing. The honorific has the same hole in another form: apart from the swap of NAME_NO_TITLE for an empty string, whatever text the list holds is passed along as the title.

The nickname check is also weaker than it looks. It compares the raw label text with string.Empty, so only a truly empty string is caught. Take two full-width spaces, easy to type on a Japanese keyboard. Under the present lines the text is not empty and its Length of 2 is not above the limit of 9, so it passes, and the end popup receives a blank-looking name.

The reverse mistake exists too. A space followed by "abcdefghi" has a Length of 10, which is greater than 9, so it is rejected as too long although the visible name has nine characters. Both cases have one cause: surrounding whitespace is counted as part of the name. Trimming once, right where the label is read, settles both. The two full-width spaces become an empty string and get the existing request to enter a nickname, while the second input becomes nine characters and passes.

I use the parameterless Trim because it treats U+3000, the full-width space, as whitespace just like the ordinary one. Trimming with an explicit space character would miss exactly the kind most likely here. The trimmed string is also what goes into selectedNickname, so the name that was checked is the name that is sent. Spaces inside a name are left alone, since they may well be intended.

The next question is how to report problems now that there can be several. The obvious extension of the present structure is another branch per field, each opening its own TwoButtonPopup and returning. I don't want that. The two existing branches already repeat the same popup code with only the message differing, and two more would make four copies. It would also be tiresome to use: someone with a bad nickname and no character would fix one, press OK, and be stopped again for the other.

So OnClickOk collects messages in a list and decides at the end. The nickname contributes at most one message, because empty and too long exclude each other and the else if keeps it that way. The character and the honorific contribute at most one each. The longest popup therefore has three lines, in the order nickname, character, honorific. If the list holds anything, one popup shows the messages joined by line breaks and the method returns before the end popup is created.

For the character I keep the lookup loop and test its outcome. NONE is the starting value and stays only when no name matched, so comparing chara with NONE after the loop is enough and needs no extra flag. The comment about the missing sprite stops being true at that point, so I reword it to say that NONE is reported as a missing choice.

For the honorific I ask whether titleOfHonorNames contains the value before doing the swap. The order matters: an unknown value adds its message, and only a known one is compared with NAME_NO_TITLE. That also means the Equals call is reached only with a string that really is in the list. Choosing no honorific remains a valid answer and still arrives as an empty string, so the new check must not confuse it with a missing choice. Since the marker is compared by its own name in the list, it doesn't.

Showing the popup moves into one private method, ShowErrors. It does what both branches do today: set bButtonOk to false, create the TwoButtonPopup, set the title and text, and set bButtonOk back to true in the left button's callback. Keeping the flag handling there means it can't be forgotten for a particular kind of error. The guard at the top of OnClickOk keeps working, so pressing OK behind an open error popup does nothing.

As a combined example, take the nickname "abcdefghij" together with an empty value in the character list and a valid honorific. Today the Length of 10 opens the popup about nine characters and nothing else. Once the name is shortened, OK goes straight through with NONE as the character. With the new lines the first press shows two lines, the nickname limit and the request to choose a character, and no end popup is created until both are settled.

The limit stays at 9 and is still counted in C# chars, so an emoji stored as a surrogate pair continues to count as two. The message arguably promises something friendlier, but whatever receives the name later may rely on that length, and it is a separate decision. The comment on the limit only needs to add that the count is taken after trimming. The two nickname messages keep their wording; the texts asking for a character and for an honorific are new.

From the outside little moves. ActionReportThanksAndCongraPopup creates this popup from its prefab path, and OnClickOk keeps its name and signature, which matters because the button is probably wired to it in that prefab. Two things should be checked in the editor: that the TwoButtonPopup text area has room for three lines, and what the two lists hold before the user touches them. If the prefab starts them on a placeholder text, that placeholder will now be reported, which is the desired result.

A test should pin down the whitespace cases first: two full-width spaces give the empty-nickname message, and nine letters with a space on either side pass and arrive without the spaces. Next, ten letters still fail, an unmatched character blocks the end popup, and the no-honorific choice passes as an empty string. Last, three bad inputs give exactly one popup with three lines in order, and pressing its button lets OK work again.

@@ -1,6 +1,7 @@
 /*
- * Collects a nickname, a character and an honorific, validates them, and then opens
- * ActionMessageEndPopup with the results before closing itself. The two character tables are
+ * Collects a nickname, a character and an honorific and validates all three together. Every
+ * problem found is listed in one error popup; when there is none, ActionMessageEndPopup is
+ * opened with the results and this popup closes itself. The two character tables are
  * parallel: the name shown at index i maps to the enum value at the same index. bButtonOk blocks
  * further OK presses while an error popup is open, and that popup's OK callback sets it back to
  * true.
@@ -27,7 +28,8 @@
 	private bool bButtonOk = true;
 
 	/// <summary>
-	/// Length is counted in C# chars, so a nickname of 9 chars passes and one of 10 is rejected.
+	/// Length is counted in C# chars after surrounding whitespace is dropped, so a nickname of
+	/// 9 chars passes and one of 10 is rejected.
 	/// </summary>
 	private static int nicknameLimit = 9; 
 
@@ -63,41 +65,32 @@
 
 	/// <summary>
 	/// OKボタン押下
+	/// Checks every input before reporting, so the user sees all problems at once. The end popup
+	/// is opened only when nothing is wrong.
 	/// </summary>
 	public void OnClickOk()
 	{
 		if(bButtonOk == false)
 			return;
 		
-		string nickname = nicknameForm.text;
+		List<string> errors = new List<string>();
+
+		// Trim also drops the full-width space (U+3000).
+		string nickname = nicknameForm.text.Trim();
 		Debug.Log ("nickname: " + nickname);
 		if(nickname.Equals(string.Empty))
 		{
 			Debug.Log ("nickname is empty");
-			bButtonOk = false;
-			TwoButtonPopup tbp = TwoButtonPopup.Create ();
-			tbp.SetTexts("エラー", "ニックネームを入力してください");
-			tbp.SetButtonLeft("ＯＫ", () => {
-				bButtonOk = true;
-				return;
-			});
-			return;
+			errors.Add("ニックネームを入力してください");
 		}
 		else if( nickname.Length > nicknameLimit )
 		{
 			Debug.Log ("nickname is too long");
-			bButtonOk = false;
-			TwoButtonPopup tbp = TwoButtonPopup.Create ();
-			tbp.SetTexts("エラー", "ニックネームは９文字までで入力してください");
-			tbp.SetButtonLeft("ＯＫ", () => {
-				bButtonOk = true;
-				return;
-			});
-			return;
+			errors.Add("ニックネームは９文字までで入力してください");
 		}
 
-		// If the list value matches no name, chara stays NONE and the end popup shows no character
-		// sprite.
+		// If the list value matches no name, chara stays NONE, which is reported below as a
+		// missing choice.
 		ActionMessageEndPopup.Charactor chara = ActionMessageEndPopup.Charactor.NONE;
 		for(int pos=0; pos < characterNames.Count; pos++){
 			if(characterNames[pos].Equals(characterList.value)){
@@ -106,10 +99,27 @@
 			}
 		}
 
+		if(chara == ActionMessageEndPopup.Charactor.NONE)
+		{
+			Debug.Log ("character is not selected");
+			errors.Add("キャラクターを選択してください");
+		}
+
 		string titleOfHonor = titleOfHonorList.value;
-		if(titleOfHonor.Equals(NAME_NO_TITLE))
+		if(titleOfHonorNames.Contains(titleOfHonor) == false)
+		{
+			Debug.Log ("title of honor is not selected");
+			errors.Add("敬称を選択してください");
+		}
+		else if(titleOfHonor.Equals(NAME_NO_TITLE))
 		{	// 敬称なし
 			titleOfHonor = string.Empty;
+		}
+
+		if(errors.Count > 0)
+		{
+			ShowErrors(errors);
+			return;
 		}
 
 		Debug.Log ("nickname: " + nickname + " chara:" + chara + " title: " + titleOfHonor);
@@ -125,4 +135,18 @@
 		// メッセージ先のポップアップ閉じる
 		GetComponent<Obnedor.UIWindow>().Close();
 	}
+
+	/// <summary>
+	/// Shows all messages in one error popup, one per line, and blocks OK until it is dismissed.
+	/// </summary>
+	private void ShowErrors(List<string> errors)
+	{
+		bButtonOk = false;
+		TwoButtonPopup tbp = TwoButtonPopup.Create ();
+		tbp.SetTexts("エラー", string.Join("\n", errors.ToArray()));
+		tbp.SetButtonLeft("ＯＫ", () => {
+			bButtonOk = true;
+			return;
+		});
+	}
 }
